A connection session holds battery levels per side, but gives no answer for the session as a whole. Anyone who needs the weaker instrument's level, or needs to know whether either one is under some minimum, must handle the missing container and compare sides themselves. The session should answer both questions, keep "no level known" distinct from a low level, and leave its serialized data unchanged.

BatteryLevel is a nullable Sideable<int>, so the session stores one integer per side and nothing that sums them up. A pair of instruments is only as usable as the one closest to empty, yet the class leaves that conclusion to whoever reads it. Each reader has to cope with a null container, walk the sides and pick the smaller number. The connect flow assigns levels side by side, so a session with only one side filled in is probably an ordinary state that every such reader also has to get right.

I want two questions answered on the session itself: what the lowest known level is, and whether any known level is under a minimum the caller supplies. The first returns a nullable int, because zero is a plausible reading and must not double as "unknown". The second builds on the first, so the null handling and the walk over the sides exist once. I leave the minimum as a parameter because nothing in these members suggests a fixed limit, and different callers may well need different ones.

Take a session with 80 on one side and 35 on the other. Today BatteryLevel hands back the container with both numbers and the caller does the comparison. With the new members the lowest level is 35, a minimum of 40 gives true, and a minimum of 35 gives false because the comparison is strict. For a session whose BatteryLevel is null, the lowest level is null and the check against 40 is false, since a lifted comparison with a null operand is false in C#. That last result deserves a comment: false means no known level is too low, not that the batteries are fine. A caller that must tell the two apart can look for null in the lowest level.

I make both of them methods rather than properties. The neighbouring properties carry DataMember attributes with an order, and a computed value has no place among them. Methods without that attribute leave the data contract as it is and give Copy nothing extra to carry over. BatteryLevel keeps its type, order and setter, so code that assigns to it per side is unaffected; it only gains a summary that points to the session-wide answer.

Tests should pin down a null container, an empty one, a single side, two different levels in either order, and a minimum exactly equal to the lowest level. The single-side case matters most: it relies on StrictSides yielding only the sides that have a value, because otherwise an unset side could show up as zero and look like the weakest. It also still has to be checked that no code stores a negative number to mean an unread level, since that would win the comparison as well.

@@ -60,6 +60,10 @@
     [DataMember(Order = 110)]
     public Sideable<BatteryLifespan>? BatteryLifespan { get; set; }
 
+    /// <summary>
+    /// Battery level per side, or null when the session holds no levels. Use
+    /// <see cref="GetLowestBatteryLevel"/> for a single value that covers the whole session.
+    /// </summary>
     [DataMember(Order = 120)]
     public Sideable<int>? BatteryLevel { get; set; }
 
@@ -74,6 +78,38 @@
 
     [DataMember(Order = 160)]
     public bool IsMediumAssigned { get; set; }
+
+    /// <summary>
+    /// Returns the lowest battery level of all sides, or null when no side has a level.
+    /// </summary>
+    public int? GetLowestBatteryLevel()
+    {
+        if (BatteryLevel == null)
+        {
+            return null;
+        }
+
+        int? lowestLevel = null;
+        foreach (var side in BatteryLevel.StrictSides())
+        {
+            var level = BatteryLevel.Value(side);
+            if (lowestLevel == null || level < lowestLevel)
+            {
+                lowestLevel = level;
+            }
+        }
+
+        return lowestLevel;
+    }
+
+    /// <summary>
+    /// Tells whether at least one side has a known battery level below the given minimum.
+    /// </summary>
+    public bool IsAnyBatteryLevelBelow(int minimumLevel)
+    {
+        // Comparing null yields false, so a session without levels is not reported as low.
+        return GetLowestBatteryLevel() < minimumLevel;
+    }
 
     public MediumConnectionSession Copy()
     {
